The email signature page can save a default signature that no longer exists. If a signature is deleted elsewhere while the page is open, its entry stays in the drop-down, and saving sends its ID to the stored settings unchecked. The organization then has a default that points at nothing.

Such a save should be refused with the page's usual save error and leave the stored settings untouched. The drop-down and the list should then show the current signatures, with the stored default selected, or "(None)" if that one is gone too. Choosing "(None)" must keep working as today.

The weak spot is the time between showing the page and saving it. The drop-down is filled from the signature list when the page is first loaded, and the file's own header says that saving re-reads the stored settings, applies the drop-down choice and writes them back. Signatures are not read again in that flow. In the try block, the save goes straight to UpdateOrganizationEmailSignatureSettings with whatever GetSettings returns, so the choice is only as fresh as the page.

Take an organization with signatures 5 and 7 and a stored default of 5. An administrator opens the page and the drop-down offers "0", "5" and "7". A colleague deletes 7 in another session. The administrator picks 7 and saves. Under the present lines the update call receives settings carrying signature 7, an ID that no longer belongs to anything. The service may reject that on its own side, which still has to be checked, but this page should not depend on it.

The page has to ask for the current signatures at the moment of saving and look for the chosen ID among them. I put that in a small method, SignatureExists, which reads the list for the same item and compares IDs as strings. Strings are the natural form here, because the drop-down value is a string and the binding code already turns the stored ID into one with ToString. No assumption about the numeric type of the ID is needed.

The value "0" needs its own treatment. It stands for no default signature and is saved as SignatureId 0, so it will normally not appear in the signature list. Looking it up like any other ID would refuse every attempt to clear the default. I therefore test for it first, and the list is not even fetched in that case. Since the value now matters in three places, it becomes a constant, NoDefaultSignatureValue, and the drop-down entry uses it as well, so the entry and the check cannot drift apart.

One alternative is to check the choice against the items in the drop-down. That proves nothing, since those items are exactly the stale copy that causes the problem. Another is to swap a missing signature silently for "(None)" and save that. It would avoid the dangling ID, but it would also remove the organization's existing default without anyone asking for it. Refusing the save keeps stored data as it is and leaves the decision to the user.

After a refusal the page must not keep offering the dead entry, or the next attempt fails the same way. Calling BindSettings again solves that, because it fills the drop-down and the repeater from one fresh read. It costs a second fetch of the signatures, but only on this rare path, and I prefer that to a separate binding route that could come to differ from the first request.

Reusing BindSettings on a postback exposes a trap. It assigns the stored ID directly to ddlDefaultSignature.SelectedValue. On a first request, Web Forms ignores a value without a matching item and the first entry stays selected. On a postback with its state loaded, the same assignment throws ArgumentOutOfRangeException. If the stored default is itself the deleted signature, the refresh would hit precisely that. SelectDefaultSignature avoids it by looking for the item first and choosing "(None)" when there is none.

The second example shows why this matters. Let the stored default be 7, with the page open on 7, and let 7 be deleted while the settings still hold it. The user presses save without changing anything. Today the update call gets 7 again. With the new lines SignatureExists("7") is false, BindSettings offers "0" and "5", FindByValue("7") returns null, and "0" is selected. In the first example the refresh also offers "0" and "5", but selects 5, since that is still the stored default. Nothing is written in either case.

For the message I use ShowErrorMessage with the key that already labels both the success and the error of this save. A more specific text would help the user a little more, but it would need a new localized resource outside this class, and an unknown key might show up raw. The refreshed list gives a fair hint of what happened. The check and the refresh both sit inside the existing try block, so a failing service call there reaches the same catch as a failing update. The refused branch returns false, as a failed save should; the save-and-exit handler probably stays on the page in that case, which is worth confirming.

The check does not close the gap completely. A signature could still disappear between the lookup and the update, and only the service could rule that out in one step. The window shrinks from as long as the page stays open to the moment between two calls, which is a sensible limit for a page.

Nothing changes for the rest of the portal. The menu builder refers to this module by the name EmailSignatureManagement and the key email_signature_management, and neither moves. The additions are all private. The header comment does need attention, as its description of saving would otherwise leave out the refusal and the fallback to "(None)".

Tests should pin down four cases: an existing signature is saved as before; "0" is saved without any signature lookup; a vanished choice produces no update call, shows the error and selects the surviving stored default; and a vanished choice that is also the stored default ends on "(None)" without an exception. The last one has to run as a real postback, because a first request would not reveal the throwing assignment.

@@ -1,9 +1,11 @@
 /*
  * Shows an organization item's email signatures and lets the user choose its default signature. On
  * the first request the stored settings and the signature list are loaded. The list fills both the
- * default-signature drop-down and the repeater. Saving re-reads the stored settings, applies the
- * drop-down choice and writes them back. Add and edit links lead to the edit_email_signature
- * control, and edit links carry the signature ID.
+ * default-signature drop-down and the repeater. A stored default that is not in the list is shown
+ * as "(None)". Saving first checks that the chosen signature still exists. If it does, saving
+ * re-reads the stored settings, applies the drop-down choice and writes them back. If it does not,
+ * nothing is written and the page is filled again from the current data. Add and edit links lead to
+ * the edit_email_signature control, and edit links carry the signature ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// The same key labels both the success and the error message for the save.
         /// </summary>
         private const string UpdateDefaultEmailSignatureMessageKey = "UPDATE_DEFAULT_EMAIL_SIGNATURE";
+
+        /// <summary>
+        /// Drop-down value that stands for no default signature. It is saved as SignatureId 0.
+        /// </summary>
+        private const string NoDefaultSignatureValue = "0";
 
         #endregion
 
@@ -49,7 +56,7 @@
 
             // Runs after the drop-down is filled, so the stored ID can match one of the items just
             // added.
-            ddlDefaultSignature.SelectedValue = signatureSettings.SignatureId.ToString();
+            SelectDefaultSignature(signatureSettings.SignatureId.ToString());
 
             rptSignatures.DataSource = signatures;
             rptSignatures.DataBind();
@@ -58,13 +65,41 @@
         private void BindDefaultSignatureDropDown(IEnumerable<EmailSignature> signatures)
         {
             ddlDefaultSignature.Items.Clear();
-            // Value "0" stands for no default signature and is saved as SignatureId 0.
-            ddlDefaultSignature.Items.Add(new System.Web.UI.WebControls.ListItem("(None)", "0"));
+            ddlDefaultSignature.Items.Add(new System.Web.UI.WebControls.ListItem("(None)", NoDefaultSignatureValue));
 
             foreach (var signature in signatures)
             {
                 ddlDefaultSignature.Items.Add(new System.Web.UI.WebControls.ListItem(signature.Name, signature.ID.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Selects the signature in the drop-down, or "(None)" when no item has the given ID.
+        /// </summary>
+        private void SelectDefaultSignature(string signatureId)
+        {
+            // The stored default may have been deleted. During a postback, assigning a value without
+            // a matching item throws, so the item is looked up first.
+            var item = ddlDefaultSignature.Items.FindByValue(signatureId);
+
+            ddlDefaultSignature.SelectedValue = item != null ? signatureId : NoDefaultSignatureValue;
+        }
+
+        /// <summary>
+        /// Checks the ID against the organization's current signatures, not against the drop-down,
+        /// whose items date from when the page was filled.
+        /// </summary>
+        private bool SignatureExists(string signatureId)
+        {
+            var signatures = ES.Services.Organizations.GetOrganizationEmailSignatures(PanelRequest.ItemID);
+
+            foreach (var signature in signatures)
+            {
+                if (signature.ID.ToString() == signatureId)
+                    return true;
+            }
+
+            return false;
         }
 
         private EmailSignatureSettings GetSettings()
@@ -83,6 +118,17 @@
         {
             try
             {
+                var signatureId = ddlDefaultSignature.SelectedValue;
+
+                if (signatureId != NoDefaultSignatureValue && !SignatureExists(signatureId))
+                {
+                    // The chosen signature was deleted after the page was filled. The stored settings
+                    // stay as they are, and the page shows the signatures that are left.
+                    BindSettings();
+                    messageBox.ShowErrorMessage(UpdateDefaultEmailSignatureMessageKey);
+                    return false;
+                }
+
                 ES.Services.Organizations.UpdateOrganizationEmailSignatureSettings(PanelRequest.ItemID, GetSettings());
             }
             catch (Exception ex)
